The rule that turns StartId and NumberOfItems into parameter ids is written out twice in ListConfiguration: once for dependency properties and once for list controls. Keep it in one place so the two views cannot drift apart, without changing which ids either one produces.

Right now GetDependencyProperties and the ListControls getter each run their own loop, `for (var i = 0; i < NumberOfItems; i++)`, and each computes `StartId+i` inline. The only difference is what they build from each id. GetDependencyProperties yields a DependencyProperty with ListType. ListControls adds a UiControl with ParameterId, ParameterType and TextMaxLength set. The range logic is the real meaning of a list configuration, and it also carries a subtle rule: a zero or negative NumberOfItems yields nothing. Today that rule is kept only by both loops being copied correctly. If someone later changes one loop, for example to skip ids or to clamp the count, the two views quietly disagree.

I want a private iterator that yields the ids, with the explanatory comment moved onto it, and both members consuming it. Enumerable.Range looks like the obvious tool, but it throws on a negative count. That would turn today's "negative yields nothing" into an exception, and it would also need a new using. A small hand-written iterator keeps the present semantics exactly. I am also not making ListControls build on GetDependencyProperties, because UiControl needs TextMaxLength, which a DependencyProperty does not carry.

Laziness is preserved. GetDependencyProperties stays an iterator, and its foreach over the helper still reads NumberOfItems, StartId and ListType only when it is enumerated. ListControls still builds a fresh List on every read, in the same order. Nothing about XML attributes or the public surface changes, so the provider's GetList path and the Configuration element mapping are unaffected.

Take StartId 100 and NumberOfItems 3. Both today and afterwards, GetDependencyProperties yields ids 100, 101 and 102, and ListControls returns three controls with ParameterId 100, 101 and 102, each with TextMaxLength 160 when it is unset. With NumberOfItems -2, both today and afterwards, the sequence is empty and the list has zero entries. A test should check that both members give the same ids for the same configuration, and should cover the zero and negative counts.

@@ -69,13 +69,21 @@
             set { SetProperty(ref _textMaxLength, value); }
         }
 
-        public IEnumerable<DependencyProperty> GetDependencyProperties()
+        private IEnumerable<int> GetParameterIds()
         {
             // Evaluated lazily. Ids count up from StartId, so StartId 100 with 3 items yields 100,
             // 101 and 102, and a zero or negative count yields nothing.
             for (var i = 0; i < NumberOfItems; i++)
             {
-                yield return new DependencyProperty(StartId+i,ListType);
+                yield return StartId+i;
+            }
+        }
+
+        public IEnumerable<DependencyProperty> GetDependencyProperties()
+        {
+            foreach (var id in GetParameterIds())
+            {
+                yield return new DependencyProperty(id,ListType);
             }
         }
 
@@ -87,11 +95,11 @@
                 // A new list is built on every read, and XmlIgnore keeps it out of serialization,
                 // so changes made to the returned list are not kept.
                 List<UiControl> uiControls=new List<UiControl>();
-                for (var i = 0; i < NumberOfItems; i++)
+                foreach (var id in GetParameterIds())
                 {
                     uiControls.Add( new UiControl()
                     {
-                        ParameterId = StartId+i,ParameterType = ListType,TextMaxLength = TextMaxLength
+                        ParameterId = id,ParameterType = ListType,TextMaxLength = TextMaxLength
                     });
                 }
 
